Restarting the program with elevation loses whatever it was started with: the elevated instance always comes up with an empty command line, so an open file or a chosen mode is forgotten after the UAC prompt. Let callers hand over command-line arguments that the elevated instance receives intact, including ones with spaces, quotes or trailing backslashes. Restarting without arguments must keep working as it does now.

RestartElevated fills a ProcessStartInfo with the working directory, the executable path and the runas verb, and leaves Arguments alone. The comment above the verb says as much: nothing is passed to the new instance. Once the launch succeeds, Application.Exit ends the current instance, so any state that lived only on its command line goes with it. A program started with a document path comes back elevated but with no document, and the caller has no means to prevent that.

I want the caller to supply the arguments rather than have the method read them from Environment.GetCommandLineArgs. Forwarding automatically would change what every existing call does, and the caller may well want to send something different, such as a switch that resumes the action needing elevation. So I add an overload taking a string array and keep the parameterless method, which delegates with an empty array. Joining an empty array gives an empty string, which is also what Arguments holds by default, so that path launches exactly as before.

Taking one ready-made string would be shorter, but it pushes the quoting onto each caller, and that is the part people get wrong. ProcessStartInfo.Arguments is a single string which the new process splits again, so each value has to be written to survive the split. A plain join would turn C:\My Files\a.txt into two arguments. Wrapping everything in quotes without further care fails too: for C:\My Files\ the final backslash would escape the closing quote and swallow whatever follows.

QuoteArgument therefore follows the usual Windows rules. A non-empty value with no whitespace or quote goes through unchanged, so /repair stays /repair. Otherwise the value is wrapped in quotes, backslashes in front of a quote are doubled with one more to escape the quote itself, and trailing backslashes are doubled before the closing quote. Today C:\My Files\ cannot reach the elevated instance at all; with the new lines it is sent as "C:\My Files\\" and is read back as C:\My Files\. The value a"b is sent as "a\"b". An empty string becomes a pair of quotes, so it keeps its position instead of vanishing. Backslashes elsewhere in a path are left single, because they are literal unless a quote follows.

The comment about passing no arguments becomes false, so it has to change along with the code. Callers should pass the array that Main receives, not the result of GetCommandLineArgs, whose first element is the program itself; I note that above the overload. A real elevated launch raises a prompt and is awkward to automate, so a test is best aimed at the quoting: feed values with a space, an embedded quote, a trailing backslash and an empty string through a command line, and check that the receiving side gets the same values in the same order.

@@ -38,12 +38,19 @@
 
         public static bool RestartElevated()
         {
+            return RestartElevated(new string[0]);
+        }
+
+        // The new instance receives the arguments as separate values in the given order. Pass
+        // them as Main gets them, without the program name.
+        public static bool RestartElevated(string[] arguments)
+        {
             ProcessStartInfo elevated = new ProcessStartInfo();
             elevated.UseShellExecute = true;
             elevated.WorkingDirectory = Environment.CurrentDirectory;
             elevated.FileName = Application.ExecutablePath;
-            // With shell execution the runas verb asks for elevation; no command-line arguments
-            // are passed to the new instance.
+            elevated.Arguments = String.Join(" ", Array.ConvertAll<string, string>(arguments, QuoteArgument));
+            // With shell execution the runas verb asks for elevation.
             elevated.Verb = "runas";
             try
             {
@@ -58,5 +65,29 @@
             return true;
         }
 
+        // Writes one argument so that the usual Windows command-line splitting gives it back unchanged.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) return argument;
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
     }
 }
